An AIS type 4 or 11 report carries a UTC date and time and a SOTDMA communication state, but callers only get the raw numbers. Every consumer has to know that year 0, month 0, day 0, hour 24, minute 60 and second 60 mean "not available", and has to rebuild a DateTime by hand. The 19-bit communication state comes back as one opaque integer, so its sync state, slot time-out and sub message have to be picked apart by each consumer. The decoded report should offer the reported instant as a checked UTC DateTime, and the communication state in its meaningful parts.

Today the class decodes a type 4 or 11 report into plain properties. The date and time arrive as six separate numbers from fixed bit ranges: a 14-bit year, a 4-bit month, 5-bit day and hour, and 6-bit minute and second. The comment on the fields says so outright: nothing here checks them against calendar limits or builds a DateTime. The communication state is read as one 19-bit integer from bits 149 to 167 and stored as is.

That leaves two jobs to every caller. The report is used through the VDM sentence handling, which calls Parse and probably hands the object on, so whoever finally looks at the time gets a month that can be 13 or a day that can be 31 in February. The protocol also uses values that the bit widths allow but the calendar does not as "not available" markers: year 0, month 0, day 0, hour 24, minute 60, second 60. A caller that passes these straight to the DateTime constructor gets an exception; one that forgets the check gets garbage.

The communication state is the same story. For these reports it is a SOTDMA state: two bits of sync state, three bits of slot time-out and a fourteen-bit sub message whose meaning depends on the time-out. With a time-out of 3, 5 or 7 the sub message counts received stations; with 2, 4 or 6 it is a slot number; with 1 it holds a UTC hour in its top five bits and a minute in the seven bits below; with 0 it is a slot offset. Nobody reading a single int of up to 524287 gets any of that without the standard open beside them.

So the wanted outcome is two additions that rest on what this class already decodes. First, a UtcTimestamp property of type DateTime? that returns the reported instant with DateTimeKind.Utc when the six parts form a real calendar instant, and null otherwise. Second, read-only properties that split the communication state: SyncState, SlotTimeout, SubMessage, and then ReceivedStations, SlotNumber, SlotOffset, SubMessageUtcHour and SubMessageUtcMinute, each nullable and set only under the time-out value that gives the sub message that meaning.

I compute both from the stored fields instead of adding new fields and filling them in Parse. The class has public setters for every raw value and a protected copy constructor for derived types. If I stored a decoded timestamp or decoded sub message parts separately, a caller setting UtcDay or CommunicationState afterwards, or a derived type built through the copy constructor, would see stale parts. Deriving them on each read keeps one source of truth, keeps the copy constructor's description of copying ten value fields true, and leaves Parse's bit reads exactly as they are.

The raw properties stay unchanged in type, name and behaviour. The only caller line I know of, m = AisMessage_4_11.Parse(b), still compiles and still gets the same object with the same raw values. A consumer that already handles the raw numbers loses nothing.

For the timestamp check I test the ranges in order: year from 1 to 9999, because DateTime cannot hold year 0 and the 14-bit field can reach 16383; month from 1 to 12; day from 1 to DateTime.DaysInMonth for that year and month, which also covers leap years; hour at most 23, minute and second at most 59. Every "not available" marker falls outside one of these ranges, so none of them needs its own comparison. The month has to be checked before calling DaysInMonth, since that call throws on month 0 or 13. A leap second of 60 is indistinguishable from "not available" here and is treated as missing, which is the safe reading.

For the communication state split I shift and mask: sync state is bits 18 and 17 of the 19-bit value, so shift by 17 and mask with 0x3; slot time-out shift by 14 and mask 0x7; sub message mask 0x3FFF. This depends on StringHelper.GetUInt returning the range with the first bit as the most significant, which is how AIS packs fields and probably how the helper reads every other multi-bit field in Parse; that still has to be checked once against a known sample. The masks also mean a caller who sets a CommunicationState wider than 19 bits, or negative, gets parts limited to their field widths rather than an exception.

Within the UTC sub message, the hour occupies sub message bits 13 to 9, so a shift by 9 and mask 0x1F, and the minute bits 8 to 2, so a shift by 2 and mask 0x7F. The two lowest bits carry nothing I decode. I deliberately do not validate the sub message hour and minute against 23 and 59: they are raw parts of the state, and a consumer can see 24 or 60 as the same "not available" convention the header uses.

A worked example for the timestamp: year 2024, month 2, day 29, hour 12, minute 5, second 7. Today the object reports those six numbers and nothing else. With the change UtcTimestamp is 2024-02-29 12:05:07 UTC. Change the day to 30 and today nothing notices; with the change UtcTimestamp is null, because February 2024 has 29 days. Set hour to 24 with otherwise valid parts and UtcTimestamp is also null, while UtcHour still reads 24.

A worked example for the state: sync state 1, time-out 3, sub message 37 packs to (1 << 17) + (3 << 14) + 37, which is 131072 + 49152 + 37 = 180261. Today CommunicationState is 180261 and that is all. With the change SyncState is 1, SlotTimeout is 3, SubMessage is 37, ReceivedStations is 37, and SlotNumber, SlotOffset and the two sub message UTC properties are null. For time-out 1 with hour 14 and minute 25 the sub message is (14 << 9) + (25 << 2) = 7268 and the state is 16384 + 7268 = 23652; SubMessageUtcHour gives 14 and SubMessageUtcMinute gives 25, and ReceivedStations is null.

The comments need to follow. The field comment claims nothing builds a DateTime, which becomes false, so it now says the parts stay raw and UtcTimestamp does the checking. The file header gains a sentence on the two derived views. Each raw UTC property gets a one-line note on its "not available" value, since that is the knowledge the timestamp encodes, and the comment in Parse on the 19-bit cast points to the parts properties.

Tests should pin the leap-year boundary, with 2024-02-29 valid and 2023-02-29 null; each "not available" marker producing null on its own; year 10000 and above producing null rather than throwing; the returned Kind being Utc; and for the state, one value per time-out group showing exactly one interpretation property set and the others null, plus the two packed examples above decoding to their parts.

Nothing else about Parse changes: the same bit ranges are read, in the same order, with the same casts, and bits 138 to 147 are still skipped.

@@ -2,7 +2,8 @@
  * Decodes a bit-packed report holding a UTC date and time, a position, a fixing device type, a
  * RAIM flag and a communication state into an AisMessage_4_11. Parse fills a new object from fixed
  * bit ranges. The protected copy constructor lets a derived type start from an object that has
- * already been decoded.
+ * already been decoded. The raw date and time parts can also be read as one UTC instant when they
+ * form a valid one, and the communication state can be read split into its SOTDMA parts.
  */
 using System;
 
@@ -15,8 +16,8 @@
         private int communicationState;
         private AisTypeOfElectronicPositionFixingDevice positionFixingDevice;
         /// <summary>
-        /// Date and time parts are kept as separate raw numbers; nothing here checks them against
-        /// calendar limits or builds a DateTime.
+        /// Date and time parts are kept as separate raw numbers exactly as decoded. UtcTimestamp
+        /// checks them against calendar limits and builds a DateTime only when they form one.
         /// </summary>
         private byte utcSecond;
         private byte utcMinute;
@@ -59,52 +60,139 @@
             set { positionAccuracy = value; }
         }
 
+        /// <summary>
+        /// Raw 19-bit communication state as decoded. The properties below read it in parts:
+        /// two bits of sync state, three bits of slot time-out and fourteen bits of sub message.
+        /// </summary>
         public int CommunicationState
         {
             get { return communicationState; }
             set { communicationState = value; }
         }
 
+        public byte SyncState
+        {
+            get { return (byte)((communicationState >> 17) & 0x3); }
+        }
+
+        public byte SlotTimeout
+        {
+            get { return (byte)((communicationState >> 14) & 0x7); }
+        }
+
+        public int SubMessage
+        {
+            get { return communicationState & 0x3FFF; }
+        }
+
+        /// <summary>Number of received stations; given only when the slot time-out is 3, 5 or 7.</summary>
+        public int? ReceivedStations
+        {
+            get
+            {
+                byte timeout = SlotTimeout;
+                return (timeout == 3 || timeout == 5 || timeout == 7) ? SubMessage : (int?)null;
+            }
+        }
+
+        /// <summary>Slot number; given only when the slot time-out is 2, 4 or 6.</summary>
+        public int? SlotNumber
+        {
+            get
+            {
+                byte timeout = SlotTimeout;
+                return (timeout == 2 || timeout == 4 || timeout == 6) ? SubMessage : (int?)null;
+            }
+        }
+
+        /// <summary>Slot offset; given only when the slot time-out is 0.</summary>
+        public int? SlotOffset
+        {
+            get { return SlotTimeout == 0 ? SubMessage : (int?)null; }
+        }
+
+        /// <summary>UTC hour from sub message bits 13 to 9; given only when the slot time-out is 1.</summary>
+        public byte? SubMessageUtcHour
+        {
+            get { return SlotTimeout == 1 ? (byte)((SubMessage >> 9) & 0x1F) : (byte?)null; }
+        }
+
+        /// <summary>UTC minute from sub message bits 8 to 2; given only when the slot time-out is 1.</summary>
+        public byte? SubMessageUtcMinute
+        {
+            get { return SlotTimeout == 1 ? (byte)((SubMessage >> 2) & 0x7F) : (byte?)null; }
+        }
+
         public AisTypeOfElectronicPositionFixingDevice PositionFixingDevice
         {
             get { return positionFixingDevice; }
             set { positionFixingDevice = value; }
         }
 
+        /// <summary>Raw second as decoded; 60 means not available.</summary>
         public byte UtcSecond
         {
             get { return utcSecond; }
             set { utcSecond = value; }
         }
 
+        /// <summary>Raw minute as decoded; 60 means not available.</summary>
         public byte UtcMinute
         {
             get { return utcMinute; }
             set { utcMinute = value; }
         }
 
+        /// <summary>Raw hour as decoded; 24 means not available.</summary>
         public byte UtcHour
         {
             get { return utcHour; }
             set { utcHour = value; }
         }
 
+        /// <summary>Raw day of month as decoded; 0 means not available.</summary>
         public byte UtcDay
         {
             get { return utcDay; }
             set { utcDay = value; }
         }
 
+        /// <summary>Raw month as decoded; 0 means not available.</summary>
         public byte UtcMonth
         {
             get { return utcMonth; }
             set { utcMonth = value; }
         }
 
+        /// <summary>Raw year as decoded; 0 means not available.</summary>
         public ushort UtcYear
         {
             get { return utcYear; }
             set { utcYear = value; }
+        }
+
+        /// <summary>
+        /// The reported instant in UTC, or null when any part is not available or the parts do not
+        /// form a real calendar date and time.
+        /// </summary>
+        public DateTime? UtcTimestamp
+        {
+            get
+            {
+                if (utcYear < 1 || utcYear > 9999 || utcMonth < 1 || utcMonth > 12)
+                {
+                    return null;
+                }
+                if (utcDay < 1 || utcDay > DateTime.DaysInMonth(utcYear, utcMonth))
+                {
+                    return null;
+                }
+                if (utcHour > 23 || utcMinute > 59 || utcSecond > 59)
+                {
+                    return null;
+                }
+                return new DateTime(utcYear, utcMonth, utcDay, utcHour, utcMinute, utcSecond, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -133,6 +221,7 @@
             result.PositionFixingDevice = (AisTypeOfElectronicPositionFixingDevice)StringHelper.GetByte(msgBytes, 134, 137);
             result.RaimFlag = (AisRAIMFlag)StringHelper.GetUInt(msgBytes, 148, 148);
             // Bits 149 to 167 are 19 bits, at most 524287, so the cast to int keeps the value.
+            // SyncState, SlotTimeout and SubMessage read this value back in parts.
             result.CommunicationState = (int)StringHelper.GetUInt(msgBytes, 149, 167);
 
             return result;
